A bookmark offers three separate context URL entries: template, copy and absolute. Nothing tells a caller which one fits. Asking for the wrong one fails when the context has no form, or silently drops copy numbers. There is also no topic entry for a bookmark whose form set, interview type and topic were set individually, because the existing property only returns text assigned to it.

A bookmark should be able to give its most specific context entry, and a topic entry built from its current values that can be read back in. Both should be null when no such entry exists. The existing entries must keep their exact text.

The bookmark class knows how to write itself into a URL, but it leaves the hard part to whoever asks. TemplateContextUrlEntry, CopyContextUrlEntry and AbsoluteContextUrlEntry each build one form of the context address, and the caller has to know which one applies. The check each getter makes for itself is only that a context exists, which says nothing about whether that context suits the entry being asked for.

That is a weak guard. The template and copy getters go straight to Context.Form.Identifier once a context is present, so a context that carries only a file copy and no form ends in a NullReferenceException. The absolute getter writes Context.FileCopy without asking whether one was specified, so a bookmark without a file copy gets an address with the default value in it, probably 0. And the template getter never writes copy numbers, so choosing it for a copy bookmark quietly points at the wrong thing.

The class already has a flag for each of the three cases: HasAbsoluteContext, HasCopyContext and HasTemplateContext. What is missing is one place that asks them in the right order. I want that order to be absolute first, then copy, then template, because each step narrows the address further: a template entry names a form, a copy entry names one instance of it, and a file copy identifies an instance without the form name. If none of the flags holds, the answer is null, which the present getters already use for "no entry".

Take a bookmark with form set 94F, form F941 with copy 2 specified, and field LINE1 without a copy. Today the template getter gives 94F:F941.LINE1 and the copy getter gives 94F:F941[2].LINE1, and the caller chooses. With the new ContextUrlEntry the same bookmark gives 94F:F941[2].LINE1, provided HasCopyContext is true for it. If the context also has file copy 7 specified and HasAbsoluteContext holds, the result is 94F:7.LINE1.

I could write ContextUrlEntry as a chain of ifs over the three existing getters and leave their bodies alone. That works, but the three bodies are nearly the same text already: form set, colon, then a form or file copy, then a dot and the field, with copy numbers in brackets in two of them. Adding a decision on top of three parallel copies makes it easy for the format to drift. So I route all of them through BuildContextUrlEntry, which takes the kind of entry, and let GetContextUrlKind do only the choosing.

A private enum, ContextUrlKind, expresses the choice better than a pair of booleans such as "by file copy" and "with copies", because one of the four boolean combinations has no meaning. It also gives the no-context case a name, None, which the builder turns into null. The enum stays private, since callers need the text and not the kind.

The existing getters have to keep their results to the character. In the shared builder, the template kind skips both copy numbers, the copy kind writes a form copy and a field copy where each is specified, and the absolute kind writes the file copy followed by the field with its optional copy. Those are the same branches the present bodies take. The template getter concatenates strings today while the other two append to a StringBuilder, but for these parts the text comes out identical, and a null form set contributes nothing either way.

I deliberately leave the exception in the template and copy getters when the form is missing. Returning null there would be defensible, but it changes what an explicit request for one of those entries does, and the new property makes it unnecessary: it should only reach the form after HasCopyContext or HasTemplateContext has said there is one. I expect both flags to include the form check, and that is worth confirming with a test whose context has no form.

The second gap is the topic entry. AbsoluteInterviewTopicUrlEntry hands back its stored text, so a bookmark assembled from FormSetId, InterviewType and TopicId has nothing to return there, and one whose topic is changed after parsing still returns the older text. Making that getter compute its value is tempting, but the property is publicly readable and writable on a type meant for XML serialization, so its value is probably written out with the bookmark. Computing it would put new content into saved data. A separate read-only property, InterviewTopicUrlEntry, avoids that, since the XML serializer skips read-only string properties.

The format has to be the one the setter reads: three parts split on a colon. So the writer emits form set, interview type name and topic, and I put the separator in one constant used by the context builder, the topic writer and the setter's Split call. For form set 94F, topic EMPLOYEES and an interview type whose member name is Initial, AbsoluteInterviewTopicUrlEntry is null today if it was never assigned; the new property gives 94F:Initial:EMPLOYEES. Assigning that text to another bookmark yields three parts again.

Some values cannot make the trip. An empty form set or topic leaves the entry without an address, and a colon inside either one produces more than three parts, which the setter does not take apart. An InterviewType number with no matching member would be written as bare digits instead of a name. In all of these the property returns null, because an entry that cannot be understood on the way back is worse than none. IsTopicUrlPart holds the check for the two text parts, and Enum.IsDefined covers the number.

Two details of reading back deserve attention. The setter upper-cases the form set, and probably the topic too, so a bookmark with lower-case identifiers comes back in upper case; I write the identifiers as they stand and do not normalise them in a getter. Also, the writer uses the InterviewType number even when InterviewTypeSpecified is false, since the number may simply have been set on the object. Parsing the result probably marks the type as specified, so a round trip can change that flag.

No instance field is added. The class is marked serializable, and a new field would alter its binary shape; a constant, a private enum and computed properties do not. The comment on AbsoluteInterviewTopicUrlEntry should now say that it returns assigned text and point to the computed property, because two similar names side by side invite mistakes.

Tests should first pin the three existing entries with and without a field, with and without copy numbers, and with no context at all, where each gives null. Then they should cover ContextUrlEntry for each of the three contexts, for a context satisfying both the absolute and the copy flag, where absolute must win, and for a file copy without a form, where nothing may throw. For topics, a round trip with upper-case identifiers should preserve form set, type and topic, and an empty topic, a topic containing a colon and an undefined type number should each give null.

@@ -24,6 +24,18 @@
 
         private bool interviewTypeFieldSpecified;
 
+        // Separates the main parts of every url entry, both when it is built and when it is parsed
+        private const char UrlEntrySeparator = ':';
+
+        // Kinds of context url entry, from the least to the most specific
+        private enum ContextUrlKind
+        {
+            None,
+            Template,
+            Copy,
+            Absolute
+        }
+
         /// <summary>
         /// Interview Topic Id
         /// </summary>
@@ -195,17 +207,7 @@
         {
             get
             {
-                string result = null;
-
-                if (HasContext)
-                {
-                    result = FormSetId + ":" + Context.Form.Identifier;
-
-                    if (Context.Field != null)
-                        result += "." + Context.Field.Identifier;
-                }
-
-                return result;
+                return BuildContextUrlEntry(ContextUrlKind.Template);
             }
         }
 
@@ -237,36 +239,7 @@
         {
             get
             {
-                StringBuilder s = new StringBuilder();
-                if (HasContext)
-                {
-                    s.Append(FormSetId);
-                    s.Append(':');
-                    s.Append(Context.Form.Identifier);
-
-                    if (Context.Form.CopySpecified)
-                    {
-                        s.Append('[');
-                        s.Append(Context.Form.Copy);
-                        s.Append(']');
-                    }
-
-                    if (Context.Field != null)
-                    {
-                        s.Append('.');
-                        s.Append(Context.Field.Identifier);
-                        if (Context.Field.CopySpecified)
-                        {
-                            s.Append('[');
-                            s.Append(Context.Field.Copy);
-                            s.Append(']');
-                        }
-                    }
-
-                    return s.ToString();
-                }
-
-                return null;
+                return BuildContextUrlEntry(ContextUrlKind.Copy);
             }
         }
 
@@ -296,29 +269,19 @@
         {
             get
             {
-                StringBuilder s = new StringBuilder();
-                if (Context != null)
-                {
-                    s.Append(FormSetId);
-                    s.Append(':');
-                    s.Append(Context.FileCopy);
-
-                    if (Context.Field != null)
-                    {
-                        s.Append('.');
-                        s.Append(Context.Field.Identifier);
-                        if (Context.Field.CopySpecified)
-                        {
-                            s.Append('[');
-                            s.Append(Context.Field.Copy);
-                            s.Append(']');
-                        }
-                    }
-
-                    return s.ToString();
-                }
-
-                return null;
+                return BuildContextUrlEntry(ContextUrlKind.Absolute);
+            }
+        }
+
+        /// <summary>
+        /// This property returns the most specific url entry that the context of this bookmark allows: absolute,
+        /// then copy, then template. It is null if the bookmark has none of these contexts.
+        /// </summary>
+        public string ContextUrlEntry
+        {
+            get
+            {
+                return BuildContextUrlEntry(GetContextUrlKind());
             }
         }
 
@@ -331,7 +294,28 @@
         public bool IsInterviewTypeMappingNeeded { get; set; }
 
         /// <summary>
-        /// Property for parsed absolute interview topic identifier.
+        /// This property returns the interview topic url entry (form set, interview type name and topic) built from
+        /// the current values of this bookmark, in the format that AbsoluteInterviewTopicUrlEntry parses. It is null
+        /// if one of the values is missing or can not be parsed back.
+        /// </summary>
+        public string InterviewTopicUrlEntry
+        {
+            get
+            {
+                if (!IsTopicUrlPart(FormSetId) || !IsTopicUrlPart(TopicId))
+                    return null;
+
+                InterviewTypes type = (InterviewTypes) InterviewType;
+                if (!Enum.IsDefined(typeof (InterviewTypes), type))
+                    return null;
+
+                return FormSetId + UrlEntrySeparator + type + UrlEntrySeparator + TopicId;
+            }
+        }
+
+        /// <summary>
+        /// Property for parsed absolute interview topic identifier. It returns the text that was assigned;
+        /// use InterviewTopicUrlEntry for an entry built from the current values.
         /// </summary>
         public string AbsoluteInterviewTopicUrlEntry
         {
@@ -342,7 +326,7 @@
                 if (!string.IsNullOrEmpty(value) && myAbsoluteInterviewTopicUrlEntry != value)
                 {
                     myAbsoluteInterviewTopicUrlEntry = value;
-                    string[] fields = value.Split(':');
+                    string[] fields = value.Split(UrlEntrySeparator);
                     if (fields.Length == 3)
                     {
                         FormSetId = fields[0].ToUpper();
@@ -364,6 +348,70 @@
             }
         }
 
+        /// <summary>
+        /// This function finds the most specific kind of context url entry that this bookmark can give
+        /// </summary>
+        /// <returns>Kind of url entry, None if there is no usable context</returns>
+        private ContextUrlKind GetContextUrlKind()
+        {
+            if (HasAbsoluteContext)
+                return ContextUrlKind.Absolute;
+
+            if (HasCopyContext)
+                return ContextUrlKind.Copy;
+
+            return HasTemplateContext ? ContextUrlKind.Template : ContextUrlKind.None;
+        }
+
+        /// <summary>
+        /// This function builds the context url entry of the given kind
+        /// </summary>
+        /// <param name="kind">kind of url entry to build</param>
+        /// <returns>Url entry, null if there is no context</returns>
+        private string BuildContextUrlEntry(ContextUrlKind kind)
+        {
+            if (!HasContext || kind == ContextUrlKind.None)
+                return null;
+
+            // a template entry refers to the form itself, so it never carries copy numbers
+            bool withCopies = kind != ContextUrlKind.Template;
+
+            StringBuilder s = new StringBuilder();
+            s.Append(FormSetId);
+            s.Append(UrlEntrySeparator);
+
+            if (kind == ContextUrlKind.Absolute)
+            {
+                s.Append(Context.FileCopy);
+            }
+            else
+            {
+                s.Append(Context.Form.Identifier);
+                if (withCopies && Context.Form.CopySpecified)
+                    s.Append('[').Append(Context.Form.Copy).Append(']');
+            }
+
+            if (Context.Field != null)
+            {
+                s.Append('.');
+                s.Append(Context.Field.Identifier);
+                if (withCopies && Context.Field.CopySpecified)
+                    s.Append('[').Append(Context.Field.Copy).Append(']');
+            }
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// This function checks that a value can stand as one part of an interview topic url entry
+        /// </summary>
+        /// <param name="value">form set or topic identifier</param>
+        /// <returns>True if the value is present and does not contain the separator</returns>
+        private static bool IsTopicUrlPart(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(UrlEntrySeparator) < 0;
+        }
+
         private string myAbsoluteInterviewTopicUrlEntry;
     }
 }
